When the start test or the Escape test fails, the output hardly says why. A login screen that never opens, a loading bar that never reaches its step and a missing exit question give only a bare true/false or null failure, and other tips met along the way are thrown away silently. Failures should say what was awaited and what was on screen instead, with every check kept as strict.

Both tests wait for something to appear on screen, and both lose the useful facts when it does not. In the start test, the two RunUntil calls sit directly inside Assert.True, so a wait that runs out is reported as expected true, actual false. The loading screen is already held in load, and its lab.text shows how far the start got, yet nothing prints it. In the Escape test the loop clears any tip that is not the exit question by setting curTip to null, and then Assert.NotNull(tip) fails without a word about what was cleared.

Take a start that stalls with the bar at "20%". Under the present lines, the first wait returns false and the failure carries no state at all. With the message in place it reads that the login screen did not open and that the loading bar stands at "20%", which points at the step to look into. The second wait gets the same treatment: if the bar stays at "20%" after the login screen has opened, the message names the awaited "30%" and the text actually there. For Escape, suppose one unrelated tip with the content "No network" appears and the exit question never does. Today that yields a null failure; afterwards the message says that Escape did not ask to exit within 10 frames and quotes "No network" as passed over.

I keep the messages in the tests rather than pushing them into RunUntil, because the helper only receives a condition and a limit; which label or tip explains the failure is known here. Each wait goes into a local first, so it is plain that the bar's text is read after the wait has ended and not before it. The text is then read on success as well, which is harmless, since the second wait reads the same label straight after the login screen opens.

In the loop I read curTip once per frame into a local and record its content only when there is a tip. Frames with no tip must not add an empty entry, and if no tip was ever shown the message says "none", because that is a different fault from the wrong tip being shown. The clearing of curTip stays in the same branch, so the next tip can still come up as it does now. The frame count becomes a local constant so that the loop and its message cannot drift apart.

None of the conditions changes: the limits stay 10 and 5, the loop still gives up after 10 frames, and a null tip still fails. The two QuitRequested checks gain short messages too, since quitting too early and not quitting on confirmation are opposite faults that otherwise differ only in a boolean. These are tests themselves, so no further test is needed; breaking the awaited tip text or the "30%" locally is enough to check that the messages read well.

@@ -46,9 +46,13 @@
 
         // Handshake, root, then the automatic login: no account is saved, so it fails and the
         // login screen opens over the loading screen, whose bar has moved to the login step.
-        Assert.True(TestHelpers.RunUntil(() => UIParent.GetUI<LoginUI>() != null, 10));
+        bool loginOpened = TestHelpers.RunUntil(() => UIParent.GetUI<LoginUI>() != null, 10);
+        Assert.True(loginOpened,
+            "The login screen did not open; the loading bar stands at \"" + load.lab.text + "\".");
         Assert.Equal("20150403", Com.Zalsafen.Common.Data.BaseData.clientRwPathVer);
-        Assert.True(TestHelpers.RunUntil(() => load.lab.text == "30%", 5));
+        bool loginStepReached = TestHelpers.RunUntil(() => load.lab.text == "30%", 5);
+        Assert.True(loginStepReached,
+            "The loading bar did not move to \"30%\"; it stands at \"" + load.lab.text + "\".");
         Assert.Equal(0.3f, load.loadProgressBg.fillAmount, 2);
         Assert.NotNull(UIParent.GetUI<LoadUI>());
     }
@@ -60,20 +64,31 @@
         Engine.Step(0.05f);
 
         Engine.PressKey(KeyCode.Escape);
+        const int maxFrames = 10;
         TipParam tip = null;
-        for (int frame = 0; frame < 10 && tip == null; frame++)
+        List<string> passedOver = new List<string>();
+        for (int frame = 0; frame < maxFrames && tip == null; frame++)
         {
             Engine.Step(0.05f);
-            if (TipMgr.i.curTip != null && TipMgr.i.curTip.content == LocalLang.EXIT_GAME)
-                tip = TipMgr.i.curTip;
+            TipParam shown = TipMgr.i.curTip;
+            if (shown != null && shown.content == LocalLang.EXIT_GAME)
+            {
+                tip = shown;
+            }
             else
+            {
+                if (shown != null)
+                    passedOver.Add("\"" + shown.content + "\"");
                 TipMgr.i.curTip = null; // another tip, shown and passed over
+            }
         }
-        Assert.NotNull(tip);
-        Assert.False(Engine.QuitRequested);
+        Assert.True(tip != null,
+            "Escape did not ask to exit within " + maxFrames + " frames; tips passed over: "
+            + (passedOver.Count == 0 ? "none" : string.Join(", ", passedOver)) + ".");
+        Assert.False(Engine.QuitRequested, "The game quit before the exit was confirmed.");
 
         TipMgr.i.OnClickOK();
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Confirming the exit tip did not quit the game.");
     }
 
     [Fact]
